On the purchase-ranking form, the category and supplier rankings load once, when their tabs are first opened, and the detail rows are not fetched again while the same supplier stays current. If purchases or returns are entered meanwhile, switching tabs or views keeps showing the old figures. Let the user hold Shift, and only Shift, while switching to either ranking tab or to the detail view to get fresh data. Reloading the supplier ranking this way should keep the user on the same supplier if it is still ranked. Switching without Shift must work as it does now.

The form loads its grids lazily. On a tab change, the category and supplier rankings are fetched only when their grid has fewer than one row, and on the switch to detail, `Refresh_DGV明细` runs only when `_str_供应商ID_明细` differs from the 供应商ID of the current supplier row. That keeps switching quick, but once something is loaded, switching back never asks for it again. The only ranking that gets queried twice along this path is an empty one.

For a ranking of purchases that is awkward, because the figures can move while the form is open. Say the supplier grid holds 12 rows when the user returns to its tab. The present test `Rows.Count < 1` is false, so nothing is fetched, whatever has been entered since. Likewise, with a cached ID of "S01" and "S01" still current, the inequality is false and the detail rows stay as they were. The way to force detail rows to reload from these lines is to visit another supplier first.

I want an explicit request rather than a change to the default. Reloading on every switch would throw away the benefit the conditions are there for, and a time limit on the loaded data would make the form query at moments the user did not choose. A new button would need designer changes and a place in the layout. A modifier key held during a switch the user already makes fits into the existing conditions: each one gains a second reason to load, and the first reason stays exactly as it is.

The key test is an exact comparison, `Control.ModifierKeys == Keys.Shift`, and not a check that the Shift bit is set. Ctrl+Shift+Tab is the usual way to step backwards through tabs, and the tab control here probably honours it. With a bit check, a keyboard user would trigger a query on each backward step. With equality, Ctrl+Shift gives a combined value that is not `Keys.Shift`, so it counts as an ordinary switch. The test sits in one small method so that all three places agree on what the gesture is.

Reloading a filled supplier ranking raises a problem the first load does not have: the user already has a current row there, and the detail view depends on it. A refill may well leave the first row current, which would quietly move the user from, say, the ninth supplier to the first. So I note the 供应商ID and the column of the current cell, run `Refresh_供应商排行`, and then make the row with the same ID current again. Matching on the ID rather than the row index matters because fresh figures can reorder a ranking: a supplier that moves from ninth to fourth is followed to fourth.

Some cases around that need care. With no current row, which includes the empty grid of a first visit, the method does the plain refresh and returns, so the first load behaves as before. If the supplier has dropped out of the ranking, no row matches and the grid keeps whatever position the refresh gives it. I read the IDs through `Convert.ToString`, so a row without an ID, such as a possible totals row, does not break the search. The loop stops as soon as it sets the current cell, so any handler reacting to the move cannot upset the enumeration.

I leave the category ranking without the same treatment. These lines name no key column for it, and guessing one would risk an exception, so a forced reload there simply refills the grid. I also keep the requests separate: reloading the supplier ranking does not itself clear the cached detail ID. Someone who wants fresh detail rows holds Shift on that switch too.

One assumption needs checking: `Refresh_分类排行` and `Refresh_供应商排行` must replace the rows rather than append to them when the grid is already filled. They probably do, since a ranking form would normally rerun its query with other criteria, but this path has so far only called them on empty grids. Setting the current cell may also trigger the supplier grid's own row handling, which is probably welcome after a reload.

A check should cover both sides. With 12 suppliers loaded and "S01" current, a plain return to the tab runs no query, a return with Shift runs one and leaves "S01" current, and Ctrl+Shift runs none. For detail, "S01" cached and current reloads only with Shift, while a different supplier reloads either way. An empty ranking still loads on a plain visit.

@@ -1,7 +1,8 @@
 /*
  * Switches a purchase-ranking form between an invoice grid and a detail grid for the selected
  * supplier, and loads the category and supplier ranking grids the first time their tabs are
- * opened.
+ * opened. Holding Shift alone while switching to a ranking tab or to the detail grid loads its
+ * data again even if it is already there.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,36 @@
 {
     public partial class FrmQ_采购排行榜 : FrmBaseFrame
     {
+        // Shift must be the only modifier: Ctrl+Shift+Tab is a common way to step back through
+        // tabs and should not start a query.
+        private bool Is_按住Shift刷新()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        // Reloads the supplier ranking and returns to the supplier that was current before, if it
+        // is still ranked.
+        private void Refresh_供应商排行_保留当前行()
+        {
+            if (dgv_供应商排行.CurrentRow == null)
+            {
+                Refresh_供应商排行();
+                return;
+            }
+            string str_供应商ID = Convert.ToString(dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value);
+            int int_列 = dgv_供应商排行.CurrentCell.ColumnIndex;
+            Refresh_供应商排行();
+            // The order can change with the new figures, so the row is found by ID, not by index.
+            foreach (DataGridViewRow row in dgv_供应商排行.Rows)
+            {
+                if (Convert.ToString(row.Cells["供应商ID"].Value) == str_供应商ID)
+                {
+                    dgv_供应商排行.CurrentCell = row.Cells[int_列];
+                    break;
+                }
+            }
+        }
+
         void rb_列明细_CheckedChanged(object sender, EventArgs e)
         {
             if (rb_列明细.Checked)
@@ -26,8 +57,9 @@
                 dgv_明细.Visible = true;
                 this.dgvToolButton_明细.Visible = true;
                 // Detail rows are reloaded only when the current supplier differs from the cached
-                // ID; this needs a current supplier row.
-                if (_str_供应商ID_明细 != dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString())
+                // ID or Shift is held; this needs a current supplier row.
+                if (_str_供应商ID_明细 != dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString()
+                    || Is_按住Shift刷新())
                 {
                     Refresh_DGV明细();
                     // Caching the ID after the refresh lets a later switch back to the same
@@ -57,18 +89,18 @@
         {
             if (tabControl1.SelectedTab == tabItem2)
             {
-                // Loads only while the grid is empty, so an empty ranking is queried again on each
-                // visit.
-                if (dgv_分类排行.Rows.Count < 1)
+                // Without Shift, loads only while the grid is empty, so an empty ranking is queried
+                // again on each visit.
+                if (dgv_分类排行.Rows.Count < 1 || Is_按住Shift刷新())
                 {
                     Refresh_分类排行();
                 }
             }
             else if (tabControl1.SelectedTab == tabItem3)
             {
-                if (dgv_供应商排行.Rows.Count < 1)
+                if (dgv_供应商排行.Rows.Count < 1 || Is_按住Shift刷新())
                 {
-                    Refresh_供应商排行();
+                    Refresh_供应商排行_保留当前行();
                 }
             }
         }
